The payment query and the trade query each have their own timeout setting, and when one is empty it falls back to a fixed 10 seconds. Someone who wants all lookups to wait longer or shorter must set both and keep them in step. Let one shared setting, ums.boc.query.timeout, in seconds, supply the default for both. Each query's own setting must still win, and nothing should change where the shared one is unset.

BocPayQueryTimeOut and BocTradeQueryTimeOut both start from a literal 10 and then look at their own key, ums.boc.payQuery.timeout in the first case. The comment on the trade query states the rule: seconds in, milliseconds out, and 10000 on empty or unparsable input. So the only default an operator can get is the one compiled in, and moving both lookups to another value means writing it twice. The two values go to the same place, since the trade code passes each one to BocTradeUtil.SendData along with the matching query address.

The least disruptive point to change is that starting value. If time begins from a shared number of seconds instead of 10, the check on the specific key that follows can stay as it is, and it still overrides the default when it holds a usable number. I put the shared lookup in a private property, QueryDefaultSeconds, which reads ums.boc.query.timeout and gives 10 when that is empty or cannot be parsed. It returns seconds, not milliseconds, because it feeds a variable that is still in seconds; multiplying there as well would scale the result twice.

I considered letting the trade query fall back to the payment query's own setting, which needs no new key. That would silently alter any deployment that sets only ums.boc.payQuery.timeout, so a separate key is safer. I also considered one default for every timeout, but paying and refunding move money while these two calls only look things up, and an operator probably wants to tune those waits apart. The refund timeout therefore stays outside this. Its comment says only "Same rules", which would now seem to point at the trade query just above it, so I make it refer to BocC2BPayTimeOut by name.

With ums.boc.query.timeout at "20" and the trade query's own setting empty, BocTradeQueryTimeOut gives 10000 today and 20000 afterwards. With the shared setting at "20" and the payment query's own at "30", BocPayQueryTimeOut gives 30000 both before and after. If the shared setting is absent, both properties start from 10 exactly as now.

Bad input deserves a thought. An unparsable specific value such as "10s" leaves the starting value in place, so it now yields the shared default when one is set, and 10000 otherwise. An unparsable shared value is swallowed by the same kind of empty catch and leaves 10. I do not reject a shared "0"; it goes through as zero. A test should pin the order of precedence for both queries, the unchanged 10000 with neither setting present, an unparsable value at each level, and that the shared setting has no effect on BocRefundTimeOut.

@@ -76,13 +76,35 @@
         }
 
         /// <summary>
-        /// Same parse-and-default rules as BocC2BPayTimeOut, under the payQuery key.
+        /// Default for the two query timeouts, in seconds (not milliseconds): the shared
+        /// ums.boc.query.timeout setting, or 10 when that is empty or unparsable.
+        /// </summary>
+        private static int QueryDefaultSeconds
+        {
+            get
+            {
+                int time = 10;
+                try
+                {
+                    if (!string.IsNullOrEmpty(Config.Get("ums.boc.query.timeout")))
+                    {
+                        time = int.Parse(Config.Get("ums.boc.query.timeout"));
+                    }
+                }
+                catch { }
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Same parse rules as BocC2BPayTimeOut, under the payQuery key, but empty or unparsable
+        /// input falls back to the shared query default.
         /// </summary>
         public static int BocPayQueryTimeOut
         {
             get
             {
-                int time = 10;
+                int time = QueryDefaultSeconds;
                 try
                 {
                     if (!string.IsNullOrEmpty(Config.Get("ums.boc.payQuery.timeout")))
@@ -96,14 +118,14 @@
         }
 
         /// <summary>
-        /// Same rules again for the tradeQuery key: seconds in, milliseconds out, 10000 on empty or
-        /// unparsable input.
+        /// Same rules as BocPayQueryTimeOut for the tradeQuery key: seconds in, milliseconds out,
+        /// the shared query default on empty or unparsable input (10000 if that is not set either).
         /// </summary>
         public static int BocTradeQueryTimeOut
         {
             get
             {
-                int time = 10;
+                int time = QueryDefaultSeconds;
                 try
                 {
                     if (!string.IsNullOrEmpty(Config.Get("ums.boc.tradeQuery.timeout")))
@@ -117,7 +139,7 @@
         }
         
         /// <summary>
-        /// Same rules for the refund key; a setting of "5" yields 5000.
+        /// Same rules as BocC2BPayTimeOut for the refund key; a setting of "5" yields 5000.
         /// </summary>
         public static int BocRefundTimeOut
         {
